Stopping a service that is already stopping, or starting one that is already starting or still stopping, currently sends a request that Windows refuses, so the call fails although waiting would be enough. These calls should wait for the transition within the given timeout, and a start should go ahead once a pending stop has finished.

The start, stop and state-wait calls also give up without a last look and can overrun the timeout. The state at the deadline should decide the result, including the existing startup error if a starting service is stopped by then. Installation and shutdown depend on these answers.

StopService sends its control whenever the service has not yet stopped. That includes SERVICE_STOP_PENDING, the state in which someone else has already asked for the stop. Windows does not accept another stop control in that state, so ControlService returns false and a Win32Exception is thrown. The caller sees a failure, although the service is doing exactly what was asked and only needs time.

StartService has the same gap in two forms. If the service is in SERVICE_START_PENDING, the native StartService call fails because the service counts as already running. If it is in SERVICE_STOP_PENDING, the call fails because the old instance has not gone away yet. The second case arises easily when a stop runs out of time and a start follows it. The present code treats only SERVICE_RUNNING specially before it makes the request.

The second problem is in the polling loops. Each one queries, sleeps 250 ms on a miss, and then tests the elapsed time before it queries again. When the timeout passes during that sleep, the loop ends and nobody looks at the state the service has reached in the meantime. The answer is therefore based on a sample that is up to about 250 ms old.

Take a stop with a timeout of 1 second, and ignore the time spent connecting. The present loop samples at roughly 0, 250, 500 and 750 ms, then sleeps until about 1000 ms and leaves. A service that reaches SERVICE_STOPPED at 900 ms is reported as false. Under the new code the last sleep is followed by a query at the deadline, which sees SERVICE_STOPPED and gives true.

A timeout of 600 ms shows the overrun. The present loop samples at about 0, 250 and 500 ms, then sleeps the full 250 ms and returns at about 750 ms without having used the extra time for anything. I limit the sleep to the time that remains, so the last sleep is about 100 ms and the final query comes at about 600 ms. Scheduling can still add a little, but a whole interval is no longer added on purpose.

The three loops differ only in the condition that ends them, so I do not want to repair the same ordering three times. One private method, PollServiceState, takes the open handle, the current status, the start of the clock, the timeout and a Predicate over the state. It evaluates the status it is given first, then the deadline, and only then sleeps and queries. Every query is therefore evaluated before the method can give up.

I use a predicate and not a single target state because the callers ask different questions. Stopping waits for one state, while starting has to wait for either SERVICE_RUNNING or SERVICE_STOPPED. Waiting out a pending stop means waiting until the state is no longer SERVICE_STOP_PENDING. If another client restarts the service at that moment, insisting on SERVICE_STOPPED would miss it, whereas this condition lets the check for a running service return true.

Catching the refusal from ControlService or StartService and then polling would be another way. I prefer to look at the state before the request, because srvStatus already holds it and an error code would have to be mapped back to a meaning. A small race remains: the service can change state between the query and the request. In that case the native call fails and throws as it does now.

I leave a stop of a service in SERVICE_START_PENDING alone. Waiting for a start to finish before stopping would turn a quick refusal into a wait for the full timeout, which is bad when the start itself hangs. The service's own shutdown path calls StopService with 30 seconds and noThrow set, and it kills the process if that does not work. I do not want to delay that fallback for a service that is still starting.

In StartService the status needs care. After the native start call, srvStatus still contains the state from before the request, which is normally SERVICE_STOPPED. Handing that to a predicate that accepts SERVICE_STOPPED would end the wait at once and report a failed start. A fresh query therefore has to come between the request and the polling, with the usual Win32Exception if it fails.

The outcome of the start also has to be assigned in the right order. The predicate is satisfied by SERVICE_STOPPED as well as by SERVICE_RUNNING, so its result cannot go straight into success. Under noThrow the exception is swallowed, and a success flag that had already been set would come back as true for a service that died. I throw the InvalidOperationException for SERVICE_STOPPED first and set success only from the comparison with SERVICE_RUNNING.

A zero timeout deserves a separate check. In WaitForServiceState it still means one query and an immediate answer, because PollServiceState finds no time left and neither sleeps nor queries. The installer uses IsServiceStopped in this way before it decides to stop the service. After a stop request, a zero timeout can now give true if ControlService already reports SERVICE_STOPPED, where the present loop never runs. After a start request, the one fresh query decides, so a service that has already stopped again raises the startup error.

I compare the elapsed time with the timeout before subtracting the two. The subtraction then happens only when some time is left, so a negative timeout ends the wait as it does now and causes no arithmetic overflow. The status passed by ref keeps its last queried value, which StartService needs when it tells the final states apart.

Tests should use a small service whose start and stop delays can be set. One case calls StopService during a pending stop and expects true with no exception. Others call StartService during a pending start and a pending stop, and expect SERVICE_RUNNING in both. A service that exits during startup must throw with noThrow false and return false with noThrow true. A transition that finishes inside the final interval must count as success, and a zero-timeout state check must return without sleeping.

@@ -180,7 +180,8 @@
             }
         }
         /// <summary>
-        /// Sends a stop control and polls until the service reports STOPPED. Returns true when it
+        /// Sends a stop control and polls until the service reports STOPPED. A service that is
+        /// already stopping gets no second control and is only waited for. Returns true when it
         /// is already stopped or stops in time. Returns false when the timeout runs out, which is
         /// not an error, or when an exception is swallowed under noThrow.
         /// </summary>
@@ -224,35 +225,21 @@
                             return true;
                         }
 
+                        // A service that is already stopping would reject a second stop control, so
+                        // none is sent to it.
                         // ControlService also refreshes srvStatus. If it fails, for instance
                         // because the service does not accept a stop right now, the exception goes
                         // to the catch below.
-                        if (!NativeMethods.ControlService(srvHandle, NativeMethods.SERVICE_CONTROL.STOP,
+                        if (srvStatus.dwCurrentState != NativeMethods.SERVICE_STATE.SERVICE_STOP_PENDING
+                            && !NativeMethods.ControlService(srvHandle, NativeMethods.SERVICE_CONTROL.STOP,
                             ref srvStatus))
                         {
                             throw new System.ComponentModel.Win32Exception();
                         }
 
-                        // With a zero timeout this loop never runs, so the method returns false
-                        // right after sending the stop. Each miss sleeps 250 ms, so the last sleep
-                        // can overrun the timeout by up to that much.
-                        while ((DateTime.UtcNow - start) < timeout)
-                        {
-                            if (!NativeMethods.QueryServiceStatus(srvHandle, ref srvStatus))
-                            {
-                                throw new System.ComponentModel.Win32Exception();
-                            }
-
-                            if (srvStatus.dwCurrentState == NativeMethods.SERVICE_STATE.SERVICE_STOPPED)
-                            {
-                                success = true;
-                                break;
-                            }
-                            else
-                            {
-                                System.Threading.Thread.Sleep(250);
-                            }
-                        }
+                        // With a zero timeout, the status already held in srvStatus decides.
+                        success = PollServiceState(srvHandle, ref srvStatus, start, timeout,
+                            current => current == NativeMethods.SERVICE_STATE.SERVICE_STOPPED);
                     }
                 }
             }
@@ -270,7 +257,9 @@
         }
         /// <summary>
         /// Starts the service and polls for RUNNING, with the same timeout and noThrow rules as
-        /// StopService. It also fails early if the service drops back to STOPPED while starting.
+        /// StopService. A service that is still stopping is waited for before it is started, and
+        /// one that is already starting is only waited for; both waits count against the timeout.
+        /// It also fails early if the service drops back to STOPPED while starting.
         /// </summary>
         public static bool StartService(string serverName, string serviceName, TimeSpan timeout, bool noThrow)
         {
@@ -300,6 +289,13 @@
                             throw new System.ComponentModel.Win32Exception();
                         }
 
+                        // A start request fails until a pending stop has finished.
+                        if (!PollServiceState(srvHandle, ref srvStatus, start, timeout,
+                            current => current != NativeMethods.SERVICE_STATE.SERVICE_STOP_PENDING))
+                        {
+                            return false;
+                        }
+
                         if (srvStatus.dwCurrentState == NativeMethods.SERVICE_STATE.SERVICE_RUNNING)
                         {
                             // A running service returns true without calling StartService, which
@@ -307,40 +303,33 @@
                             return true;
                         }
 
-                        // No start arguments are passed: the count is zero and the argument vector
-                        // is null.
-                        if (!NativeMethods.StartService(srvHandle, 0, null))
-                        {
-                            throw new System.ComponentModel.Win32Exception();
-                        }
-
-                        while ((DateTime.UtcNow - start) < timeout)
-                        {
-                            if (!NativeMethods.QueryServiceStatus(srvHandle, ref srvStatus))
-                            {
-                                throw new System.ComponentModel.Win32Exception();
-                            }
-
-                            if (srvStatus.dwCurrentState == NativeMethods.SERVICE_STATE.SERVICE_RUNNING)
-                            {
-                                success = true;
-                                break;
-                            }
-                            else
-                                if (srvStatus.dwCurrentState == NativeMethods.SERVICE_STATE.SERVICE_STOPPED)
-                                {
-                                    // STOPPED after a start request means the service exited
-                                    // during startup. Failing here avoids waiting out the whole
-                                    // timeout, and the catch below turns this into a rethrow or,
-                                    // under noThrow, false.
-                                    throw new InvalidOperationException("Service did not start successfully");
-                                }
-                                else
-                                {
-                                    // Pending states such as START_PENDING keep the loop going.
-                                    System.Threading.Thread.Sleep(250);
-                                }
-                        }
+                        // A service that is already starting would reject a second request. No start
+                        // arguments are passed: the count is zero and the argument vector is null.
+                        if (srvStatus.dwCurrentState != NativeMethods.SERVICE_STATE.SERVICE_START_PENDING
+                            && !NativeMethods.StartService(srvHandle, 0, null))
+                        {
+                            throw new System.ComponentModel.Win32Exception();
+                        }
+
+                        // srvStatus still holds the state from before the request, so refresh it.
+                        if (!NativeMethods.QueryServiceStatus(srvHandle, ref srvStatus))
+                        {
+                            throw new System.ComponentModel.Win32Exception();
+                        }
+
+                        PollServiceState(srvHandle, ref srvStatus, start, timeout,
+                            current => current == NativeMethods.SERVICE_STATE.SERVICE_RUNNING
+                                || current == NativeMethods.SERVICE_STATE.SERVICE_STOPPED);
+
+                        if (srvStatus.dwCurrentState == NativeMethods.SERVICE_STATE.SERVICE_STOPPED)
+                        {
+                            // STOPPED after a start request means the service exited during startup.
+                            // The catch below turns this into a rethrow or, under noThrow, false, so
+                            // success must not be set before this check.
+                            throw new InvalidOperationException("Service did not start successfully");
+                        }
+
+                        success = srvStatus.dwCurrentState == NativeMethods.SERVICE_STATE.SERVICE_RUNNING;
                     }
                 }
             }
@@ -355,7 +344,7 @@
         }
         /// <summary>
         /// Despite the name, this waits up to timeout for RUNNING. Pass TimeSpan.Zero to test only
-        /// the current state: the first query is compared, the loop is skipped, and false is
+        /// the current state: the first query is compared, no polling follows, and false is
         /// returned on a mismatch.
         /// </summary>
         public static bool IsServiceRunning(string serverName, string serviceName, TimeSpan timeout, bool noThrow)
@@ -399,6 +388,38 @@
         {
             return WaitForServiceState(NativeMethods.SERVICE_STATE.SERVICE_CONTINUE_PENDING, serverName, serviceName,
                 timeout, noThrow);
+        }
+
+        /// <summary>
+        /// Polls an open service handle every 250 ms until isDone accepts its state. srvStatus must
+        /// hold a current status on entry and holds the last queried one on return. Returns false
+        /// when timeout, counted from start, has passed; a failed query throws.
+        /// </summary>
+        private static bool PollServiceState(SafeServiceHandle srvHandle, ref NativeMethods.SERVICE_STATUS srvStatus,
+            DateTime start, TimeSpan timeout, Predicate<NativeMethods.SERVICE_STATE> isDone)
+        {
+            TimeSpan interval = TimeSpan.FromMilliseconds(250);
+
+            // The state is tested before the clock, so the last query is never thrown away.
+            while (!isDone(srvStatus.dwCurrentState))
+            {
+                TimeSpan elapsed = DateTime.UtcNow - start;
+                if (elapsed >= timeout)
+                {
+                    return false;
+                }
+
+                // The last sleep is cut short so that it ends at the deadline.
+                TimeSpan remaining = timeout - elapsed;
+                System.Threading.Thread.Sleep(remaining < interval ? remaining : interval);
+
+                if (!NativeMethods.QueryServiceStatus(srvHandle, ref srvStatus))
+                {
+                    throw new System.ComponentModel.Win32Exception();
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -441,22 +462,8 @@
                         DateTime start = DateTime.UtcNow;
                         // Only an exact match ends the wait early. Waiting for RUNNING on a
                         // service that has stopped still runs the full timeout.
-                        while ((DateTime.UtcNow - start) < timeout)
-                        {
-                            if (!NativeMethods.QueryServiceStatus(srvHandle, ref srvStatus))
-                            {
-                                throw new System.ComponentModel.Win32Exception();
-                            }
-
-                            if (srvStatus.dwCurrentState == state)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                System.Threading.Thread.Sleep(250);
-                            }
-                        }
+                        return PollServiceState(srvHandle, ref srvStatus, start, timeout,
+                            current => current == state);
                     }
                 }
             }
